The ESF import tests check a single row shape: one row with address 1/1/1, two listening addresses and a fixed set of flags. Address packing is only checked at 1/1/1, which cannot show whether the main, middle and sub parts land in the right bits or whether the top of each range survives. Nothing covers a row that has no listening addresses and no flags set, which is common in real exports. The tests should cover several three-level addresses, including the largest parts, and a bare row. Building each row should take one line, not a loop.

The first test builds its grid row inline: a check box cell set to true, then a loop that adds a text cell for each of twelve strings. It passes that row to ExtractObjectInfoFromESFRow and checks the resulting KnxComObject. The one row proves the happy path, but it is the only row shape any test builds, and each new case would repeat the same six lines of row setup.

The weakest check is the address. The test asserts that "1/1/1" gives SendingGA.Address 2305. That fits main × 2048 + middle × 256 + sub, but with every part equal to 1 it cannot catch a swapped pair of parts, a middle group masked too narrowly, or a sub group truncated above some bound. Three more addresses pin the layout down. "4/2/10" has distinct parts, so 4 × 2048 + 2 × 256 + 10 gives 8714; a swap of main and middle would give 2 × 2048 + 4 × 256 + 10 = 5130. "15/7/255" uses the highest middle and sub values and a four-bit main group, so it gives 30720 + 1792 + 255 = 32767. A mask that kept only part of the middle or sub group would fall short of that. I keep 1/1/1 in the set so the known value stays pinned. I leave out 0/0/1 and main groups above 15, because the importer may reject address 0/0/0-adjacent or project-specific ranges, and I do not want a test that asserts a rule I have not checked.

These address cases fit an xUnit Theory with InlineData, since only the address string and expected number change. The rest of the row keeps the first test's "1.001: switch" DPT and flag columns, with its own names and an empty listening column. That way only the address can explain a failure.

The second gap is a bare row: an empty listening column and blank flag columns. The first test already shows that blank cells at the Ri and R positions come out false, so blank cells in every flag position should leave U, T, W, Ri and R all false. An empty listening column should give an empty ListeningGAList. This still has to be checked against the importer. If it keeps a null list when there is nothing to listen to, Assert.Empty fails and I need to know that. The address "2/0/5" gives 4096 + 5 = 4101, which also checks a middle group of zero. The DPT is "1.001: switch" again, so Dpt.Value should again be 256 + 1.

For the row setup I add a private static helper in the test class. It takes the text columns as a params array, adds the selected check box cell first, then one text cell per string, exactly as the inline loop does now. I considered a bool parameter for the check box. Every case here imports a selected row, and I do not know yet how ExtractObjectInfoFromESFRow treats an unchecked one, so that parameter would only invite an untested case. The first test switches to the helper with the same twelve strings in the same order, so its row is identical and all its assertions stay as they are.

The second test, on EIS types without a DPT, does not build rows and stays untouched. The bare-row test and the helper go at the end of the class, after it. The Theory goes right after the first test because both are about turning a row into an object. Each case creates its own ExternalKnx(false) and reads _knxObjects[0], as the first test does, so no case depends on objects left over from another. The class keeps its WinForms collection attribute, which covers the new cases too, since they also create grid cells.

The tests must pin down three things: the packed address for the four addresses, including the top-of-range value 32767; that a row with nothing to listen to and no flags gives an empty listening list and five false flags; and that ExtractObjectInfoFromESFRow returns true for both new row shapes. No existing check is dropped or loosened.

@@ -21,12 +21,7 @@
             Assert.Equal("1.x: (1-bit)", dpt.Value);
             Assert.Contains("1.001: switch", dpt.Items.Cast<object>());
 
-            DataGridViewRow row = new DataGridViewRow();
-            row.Cells.Add(new DataGridViewCheckBoxCell { Value = true });
-            foreach (string text in new[] { "Lighting", "Ground floor", "Light", "1/1/1", "1.001: switch", "1/1/2,1/1/3", "", "U", "T", " ", "W", " " })
-            {
-                row.Cells.Add(new DataGridViewTextBoxCell { Value = text });
-            }
+            DataGridViewRow row = EsfRow("Lighting", "Ground floor", "Light", "1/1/1", "1.001: switch", "1/1/2,1/1/3", "", "U", "T", " ", "W", " ");
 
             ExternalKnx knx = new ExternalKnx(false);
             Assert.True(knx.ExtractObjectInfoFromESFRow(row, 0, true));
@@ -37,6 +32,18 @@
             Assert.Equal(new[] { "1/1/2", "1/1/3" }, obj.ListeningGAList.Select(x => x.AddressString));
             Assert.True(obj.U && obj.T && obj.W);
             Assert.False(obj.Ri || obj.R);
+        }
+
+        [Theory]
+        [InlineData("1/1/1", 2305)]
+        [InlineData("4/2/10", 8714)]
+        [InlineData("15/7/255", 32767)]
+        public void Esf_three_level_address_is_packed_into_the_sending_group_address(string address, int expected)
+        {
+            ExternalKnx knx = new ExternalKnx(false);
+            Assert.True(knx.ExtractObjectInfoFromESFRow(EsfRow("Main", "Middle", "Object", address, "1.001: switch", "", "", "U", "T", " ", "W", " "), 0, true));
+
+            Assert.Equal(expected, knx._knxObjects[0].SendingGA.Address);
         }
 
         [Fact]
@@ -58,5 +65,32 @@
                 JalvirixKnx.dptSpecificSelection = DPTSpecificSelection.COMMON;
             }
         }
+
+        [Fact]
+        public void Esf_row_without_listening_addresses_or_flags_imports_a_bare_object()
+        {
+            ExternalKnx knx = new ExternalKnx(false);
+            Assert.True(knx.ExtractObjectInfoFromESFRow(EsfRow("Heating", "First floor", "Valve", "2/0/5", "1.001: switch", "", "", " ", " ", " ", " ", " "), 0, true));
+
+            KnxComObject obj = knx._knxObjects[0];
+            Assert.Equal(4101, obj.SendingGA.Address);
+            Assert.Equal(256 + 1, obj.Dpt.Value);
+            Assert.Empty(obj.ListeningGAList);
+            Assert.False(obj.U || obj.T || obj.W || obj.Ri || obj.R);
+        }
+
+        /// <summary>
+        /// Builds a row as the ESF import grid lays it out: a selected check box followed by the text columns.
+        /// </summary>
+        private static DataGridViewRow EsfRow(params string[] texts)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.Cells.Add(new DataGridViewCheckBoxCell { Value = true });
+            foreach (string text in texts)
+            {
+                row.Cells.Add(new DataGridViewTextBoxCell { Value = text });
+            }
+            return row;
+        }
     }
 }
